From tax year 2017 onwards, the CIS month-end summary no longer filters out employees who have no current-month figures, so they can pad it with rows of zeros. Earlier years always drop them, and there is no way to ask for that in later ones. Let the code running the report request it for any tax year. Unless requested, the summary must select the same rows as today.

The filter built in SqlWhere contains a condition that keeps a row only if at least one of the employee's current-month values is present: gross taxable, freepay, tax paid, NI or actual pay. That condition sits behind a single test, Options.TaxYear < 2017. From 2017 on it is never added, so an employee whose current-month values are all zero stays in the summary unless the base filter happens to remove them. The tax year is the only thing that decides this, and whoever runs the report has no say in it.

The need is for a choice, so I add a public boolean property to the report class, ExcludeEmployeesWithoutCurrentMonthValues, and let it join the year test with an OR. Simply dropping the year test would be shorter, but it would silently remove rows from every 2017-and-later summary, which somebody may rely on. I also don't want the setting to be able to turn the condition off for earlier years, because that would alter what those years give today. A property suits this better than another constructor argument: the existing constructor takes three arguments and keeps working as it is, and a boolean property starts out false.

Take a blank base filter, the Employees mode and TaxYear 2017. Today the result is only the condition EmployeePayments.EmployeeNo > 0. With the property left at false it is still exactly that. With it set to true, the result becomes the EmployeeNo condition, then AND, then the current-month condition, which is the same text that TaxYear 2016 already produces. For 2016 the property makes no difference, since the left side of the OR is already true.

The case to watch is a blank base filter with a mode other than Employees. For 2017 that gives an empty string today, and with the property set it gives the current-month condition alone. The existing check for blank text before appending AND covers this, so the result does not start with a stray AND. I reuse the current-month condition word for word, including the bare numeric operands such as Employees.TaxPaidCM, so that "no current-month figures" means the same thing in every year. Three comments describe the filter as depending on the year and the mode alone, and they need to mention the new setting too. The property has to be set before the filter is read, and its summary says so. Whatever screen or job starts this report probably needs its own small change before a user can reach the choice.

A test should pin down SqlWhere for 2016 and 2017 with the property both off and on, in the Employees mode and in another one. The important assertions are that 2017 with the property off is unchanged, that 2017 with it on equals the 2016 text when the base filter is the same, and that the text never begins with AND.

@@ -3,8 +3,8 @@
  * query to the shared monthly report pipeline. AbstractMonthly drives the run: it reads
  * SqlStatements, takes the filter from SqlWhere, and passes the parameters from
  * PopulateReportParameters to the LocalReport. SqlWhere starts from the base class filter. It then
- * adds conditions that depend on the MonthlySummary prerequisite and on the tax year, so the rows
- * returned change with both settings.
+ * adds conditions that depend on the MonthlySummary prerequisite, on the tax year and on
+ * ExcludeEmployeesWithoutCurrentMonthValues, so the rows returned change with all three settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
             : base(preRequisites, options, operatorId)
         {
         }
+
+        #endregion
+
+        #region Report Settings
+
+        /// <summary>
+        ///   When true, employees with no current-month values are left out whatever the tax year.
+        ///   The default of false leaves them out only for tax years before 2017, where this
+        ///   setting makes no difference. Set it before the report is run, because SqlWhere reads
+        ///   it when the filter is built.
+        /// </summary>
+        /// <value><c>true</c> to leave out employees with no current-month values.</value>
+        public bool ExcludeEmployeesWithoutCurrentMonthValues { get; set; }
 
         #endregion
 
@@ -150,11 +163,13 @@
                     }
                     sb.Append(" (EmployeePayments.EmployeeNo > 0) ");
                 }
-                // Tax years before 2017 also require current-month values. Worked example: base
-                // filter empty, Employees mode, TaxYear 2016 gives " (EmployeePayments.EmployeeNo
-                // > 0)  AND  (Employees.GrossTaxableCM <> 0 OR ...)"; TaxYear 2017 gives the
-                // EmployeeNo condition alone.
-                if (Options.TaxYear < 2017)
+                // Tax years before 2017 always require current-month values; later years require
+                // them only when ExcludeEmployeesWithoutCurrentMonthValues is set. Worked example:
+                // base filter empty, Employees mode, TaxYear 2016 gives
+                // " (EmployeePayments.EmployeeNo > 0)  AND  (Employees.GrossTaxableCM <> 0 OR ...)";
+                // TaxYear 2017 gives the same text with the setting on, and the EmployeeNo
+                // condition alone with it off.
+                if (Options.TaxYear < 2017 || ExcludeEmployeesWithoutCurrentMonthValues)
                 {
                     if (!String.IsNullOrWhiteSpace(sb.ToString()))
                     {
@@ -163,8 +178,9 @@
                     sb.Append(
                         " (Employees.GrossTaxableCM <> 0 OR Employees.FreepayCM <> 0 OR Employees.TaxPaidCM OR Employees.EmployeeNICM OR Employees.ActualPayCM)");
                 }
-                // The result can be empty when the base filter is blank, the mode is not Employees
-                // and the tax year is 2017 or later.
+                // The result can be empty when the base filter is blank, the mode is not Employees,
+                // the tax year is 2017 or later and ExcludeEmployeesWithoutCurrentMonthValues is
+                // off.
                 return sb.ToString();
             }
         }
